The local store is meant to keep about two weeks of day tables, but startup only looks for the one dated exactly 14 days ago. If the application is not started on the matching day, that table is never considered again, and the database file collects old data indefinitely.

Each initialisation should leave no day table dated 14 or more days back, including leftovers from long ago and when today's table already exists. Today's table should always be newly created with the current columns, never a reused old one. A table that cannot be removed should be logged without stopping the others.

InitTables prepares one table per calendar day, named with the yyyyMMdd form of the date. To stop those tables piling up, it computes a single name, the one for 14 days ago, and looks for exactly that in the list of tables. If it is there, it is emptied and renamed to today's name; if not, CreateDayTable makes a new one. Nothing in that path ever looks at any other old table.

The flaw is that the lookup date moves forward with the clock while a missed table stays put. A table is a candidate on one day only. If the application is not started on that day, the next start looks for a later name, and the missed table is out of reach for good unless the clock goes backwards. Every holiday or idle machine can therefore leave a table, with all its rows, in the file permanently.

Take a start on 16 October 2025 with tables 20250901, 20251001, 20251002 and 20251003. Today previousDayTableName is 20251002, so that table is emptied and becomes 20251016, while 20250901 and 20251001 stay. With the new rule the newest expired day is 2 October, so 20251016 is created and 20250901, 20251001 and 20251002 are all dropped. 20251003 is 13 days old and survives.

A longer break shows it more plainly. Suppose the tables run from 20251001 to 20251010 and the next start is on 15 November 2025. The present lookup asks for 20251101, does not find it, creates 20251115 and leaves all ten old tables behind. Under the new rule the cutoff is 1 November, all ten fall on or before it, and only 20251115 remains of the day tables.

The rule I want is about age, not one name: parse each table name as a day and treat it as expired when that day is on or before today minus 14. Using "on or before" keeps the boundary where it is now, since the table exactly 14 days old is the one being emptied today. Fourteen days of data remain at most, counting today, apart from any tables dated in the future.

I considered keeping the rename and dropping only the remaining expired tables. The trouble is that once any old table qualifies, the one picked for reuse may have been made long ago by a build with a different column set, and a rename carries that shape into today's table. I would then need a column comparison and a fallback to creation anyway. Dropping everything expired and always calling CreateDayTable gives one path and one schema.

Little is lost by giving up the reuse. The DELETE already throws away every row, so the rename only saves one CREATE TABLE. SQLite puts the pages of a dropped table on its free list and fills them again with later writes, so the file stops growing from leftovers even though it does not shrink. I do not want to run VACUUM here, because rewriting the whole file at startup is a much heavier operation than this needs.

Order matters. Today's table is what the rest of the day's writes probably depend on, so it comes first, and cleanup follows. If creation throws, control goes to the method's existing catch and nothing has been deleted. If cleanup fails, today's table is already in place.

The present early return when today's table exists also has to go. Keeping it would mean a second start on the same day skips the cleanup, and a table that could not be dropped in the morning would wait until the next day. Turning the check into a plain condition around the creation lets cleanup run on every call, and when nothing has expired the loop simply has no work.

Each drop gets its own catch that logs the table name and the exception. Otherwise one table that permanently refuses to go would shield every later one in the list, which is the same accumulation in another form. I drop oldest first so the order is predictable, and use IF EXISTS because the names come from a list read earlier and may no longer match the file.

Recognising day tables must be strict, because the consequence is deletion. TryParseExact with the same format constant accepts only eight digits that form a real date, so a name such as 20251340 or an ordinary word is ignored. The names are written today with ToString under the current culture, so I parse with the current culture as well. That keeps the existing names unchanged and reads them back correctly on a machine with a non-Gregorian calendar, though changing from a Gregorian culture to one with the Thai Buddhist calendar later would make older names read as far earlier dates.

There is a related risk with the clock. If the machine's date jumps well ahead, every real day table looks expired and is dropped, whereas the present code would touch one at most. A clock that falls back is harmless, since the tables then lie in the future and are kept. I accept the forward case because any retention by date has it, but it deserves to be known.

The signature of InitTables does not change, and the application's call that resolves the context and runs it needs no adjustment. What users can notice is that history beyond the window really disappears, and the first start after a long backlog may take longer because it drops many tables at once. Whether any screen or report reads day tables older than that still has to be checked, although none could rely on them under the present recycling. The opening file comment describes the old recycling, so it has to be rewritten too.

A test should use a temporary store with day tables on both sides of the boundary: 13 days old stays, 14 days old goes, and one several months old goes. It should include a table with a non-date name and one with an impossible date, and check that both survive. It should also call InitTables with today's table already holding a row, and confirm that the row is still there while the expired tables are gone. A last case gives an expired table an outdated column set and checks that today's table has the columns CreateDayTable defines.

@@ -2,12 +2,14 @@
  * Provides the application's local SQLite store through SqlSugar, pointed at win.dat in the
  * application data folder, with hooks that log each statement's timing and any errors with
  * parameters inlined. InitTables creates the model tables, then ensures a table named by today's
- * date exists, recycling the one from 14 days earlier by emptying and renaming it, or else
- * creating it.
+ * date exists, creating it if needed, and drops every day table dated 14 or more days earlier,
+ * however long ago it was left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -21,6 +23,18 @@
     [Export(Type = DependencyType.Transient)]
     public class DbContext : SqlSugarClient
     {
+        /// <summary>
+        /// Day tables are named by their date in this format; it is used both to build a name and
+        /// to recognise one.
+        /// </summary>
+        private const string DayTableFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of days kept, counting today. A day table dated this many days before today, or
+        /// earlier, has expired.
+        /// </summary>
+        private const int DayTableRetentionDays = 14;
+
         /// <summary>
         /// ReadWriteCreate creates the file if it is missing; configAction runs after the logging
         /// hooks are set, so it can replace them.
@@ -82,6 +96,8 @@
 
         /// <summary>
         /// 初始化库表
+        /// Creates the model tables and today's day table, then drops the expired day tables. Safe
+        /// to call again on the same day: today's table and its rows are left alone.
         /// </summary>
         public void InitTables()
         {
@@ -95,34 +111,63 @@
             {
                 // AppVariables.DayCurTable is set before the checks, so it holds today's name even
                 // if they fail.
-                var dayTableName = DateTime.Now.ToString("yyyyMMdd");
+                var today = DateTime.Now.Date;
+                var dayTableName = today.ToString(DayTableFormat);
                 AppVariables.DayCurTable = dayTableName;
-                var previousDayTableName = DateTime.Now.AddDays(-14).ToString("yyyyMMdd");
                 var tables = DbMaintenance.GetTableInfoList();
-                // Name matching is case-insensitive; an existing table for today means repeat
-                // calls on the same day change nothing.
-                if (tables.Exists(x => x.Name.Equals(dayTableName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return;
-                }
-
-                if (tables.Exists(x => x.Name.Equals(previousDayTableName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Emptying and renaming reuses the old table's schema rather than running
-                    // CREATE TABLE.
-                    var sql = $"DELETE FROM [{previousDayTableName}]; ALTER TABLE [{previousDayTableName}] RENAME TO [{dayTableName}]";
-                    Ado.ExecuteCommand(sql);
-                }
-                else
+                // Today's table is always created fresh, never made from an old one, so it has the
+                // current columns.
+                if (!tables.Exists(x => x.Name.Equals(dayTableName, StringComparison.OrdinalIgnoreCase)))
                 {
                     CreateDayTable(dayTableName);
                 }
+
+                // Cleanup comes last, so nothing is deleted unless today's table is in place.
+                DropExpiredDayTables(tables, today);
             }
             catch (Exception ex)
             {
                 // Day-table errors are logged and swallowed.
                 Log.Error($"初始化库表时出错 {ex}");
             }
+        }
+
+        /// <summary>
+        /// Drops every expired day table, oldest first.
+        /// </summary>
+        private void DropExpiredDayTables(List<DbTableInfo> tables, DateTime today)
+        {
+            foreach (var tableName in FindExpiredDayTables(tables, today))
+            {
+                try
+                {
+                    Ado.ExecuteCommand($"DROP TABLE IF EXISTS [{tableName}]");
+                }
+                catch (Exception ex)
+                {
+                    // One stubborn table must not keep the others alive; the next call tries it
+                    // again.
+                    Log.Error($"删除过期日表 {tableName} 时出错 {ex}");
+                }
+            }
+        }
+
+        private static List<string> FindExpiredDayTables(List<DbTableInfo> tables, DateTime today)
+        {
+            var newestExpiredDay = today.AddDays(-DayTableRetentionDays);
+            var expired = new List<(DateTime Day, string Name)>();
+            foreach (var table in tables)
+            {
+                // Names that are not a valid date belong to other tables and are never touched.
+                // The current culture matches the one today's name is built with.
+                if (DateTime.TryParseExact(table.Name, DayTableFormat, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out var day) && day <= newestExpiredDay)
+                {
+                    expired.Add((day, table.Name));
+                }
+            }
+
+            return expired.OrderBy(x => x.Day).Select(x => x.Name).ToList();
         }
 
         private void CreateDayTable(string tableName)
